A goods price for an organization gives no direct way to ask whether it applies to a particular goods item or organization. Callers have to compare the two parts of each reference themselves, and checking only one part can pick the wrong price. Let the entity answer this for goods, for the organization, and for both together, and make its documentation clear that the organization parts belong together.

The organization is held as two separate values, OrganizationIC as a long and OrganizationU as an int, and both getters carry the very same comment, "The 'organization' item for which the price is valid". Read one at a time, each comment suggests that its property identifies the organization alone. The public methods region is empty, so the entity offers no question such as "is this price for that organization?". Every caller that needs the answer has to know that two values are involved and compare both. The goods side has the same shape, with GoodsIC and GoodsU.

The cost shows in a simple case. Take a price with OrganizationIC 40 and OrganizationU 1, and a caller looking for organization 40 with U 2. Today a caller who trusts the comment on OrganizationIC and compares only that value sees 40 equal to 40 and accepts the price. With IsForOrganization(40, 2) the first comparison holds, the second compares 1 with 2, and the answer is false. IsForOrganization(40, 1) returns true. If that price also has GoodsIC 15 and GoodsU 3, IsFor(15, 3, 40, 1) is true, while IsFor(15, 4, 40, 1) is false even though the organization matches.

I want three small predicates on the entity itself, because it already owns all four values. IsForGoods and IsForOrganization each compare a full pair, and IsFor combines the two, so the pair rule is written once per reference. A single method with all four arguments would be too narrow, since a list already restricted to one organization only needs the goods question. Returning a combined key object would bring in a new type for little gain. The parameters keep the types and order of the properties, a long followed by an int, so a long variable passed in the U position does not compile.

Price type stays out of the answer. Several prices of different types can probably exist for the same goods and organization, so a true result means the references match, not that this is the only price to use; the comment on IsFor says so. I also want the comments on OrganizationIC and OrganizationU to say that they form one reference, since the present wording invites the half comparison. I leave the interface alone, because extending it would oblige any other implementer to follow. Code that holds only the interface therefore does not get the new methods yet.

The two SQL factories built on this type should be unaffected: the getters keep their names, types and bodies, and nothing is added to the property bag. One point still has to be checked: what the getters return for a price whose values are not loaded. If that is zero, asking with zeros gives true. A test should pin down a full match, a mismatch in each of the four values separately, and a match that ignores price type.

@@ -54,6 +54,32 @@
 
     #region Public methods -------------------------------------------------
 
+    /// <summary>
+    /// Tells whether the price belongs to the given goods. Both parts of the reference must match.
+    /// </summary>
+    public bool IsForGoods(long goodsIC, int goodsU)
+    {
+      return GoodsIC == goodsIC && GoodsU == goodsU;
+    }
+
+    /// <summary>
+    /// Tells whether the price is valid for the given organization. Both parts of the reference
+    /// must match.
+    /// </summary>
+    public bool IsForOrganization(long organizationIC, int organizationU)
+    {
+      return OrganizationIC == organizationIC && OrganizationU == organizationU;
+    }
+
+    /// <summary>
+    /// Tells whether the price belongs to the given goods and is valid for the given organization.
+    /// The price type is not considered, so prices of different types can match the same arguments.
+    /// </summary>
+    public bool IsFor(long goodsIC, int goodsU, long organizationIC, int organizationU)
+    {
+      return IsForGoods(goodsIC, goodsU) && IsForOrganization(organizationIC, organizationU);
+    }
+
     #endregion Public methods ----------------------------------------------
 
     #region Public properties ----------------------------------------------
@@ -74,13 +100,20 @@
     /// <summary>
     /// The 'organization' item for which the price is valid.
     /// </summary>
+    /// <remarks>
+    /// Identifies the organization only together with OrganizationU; see IsForOrganization.
+    /// </remarks>
     public long OrganizationIC
     {
       get { return GetPropertyWithNoCheck<long>("OrganizationIC"); }
     }
+
     /// <summary>
-    /// The 'organization' item for which the price is valid.
+    /// The second part of the reference to the 'organization' item for which the price is valid.
     /// </summary>
+    /// <remarks>
+    /// Identifies the organization only together with OrganizationIC; see IsForOrganization.
+    /// </remarks>
     public int OrganizationU
     {
       get { return GetPropertyWithNoCheck<int>("OrganizationU"); }
